The Pix charge creation, lookup and refund calls each spell out the same long test that decides whether an error means the access token was refused and should be renewed. Lookup and refund also repeat the same final translation of other errors into readable messages. A text added or corrected in one copy can easily be missed in the others, and the operations would then retry differently. Keep each of these rules in one place. Nothing should change for callers: the same errors trigger a renewal, and the same exceptions and messages come out. Creation's own error wording stays as it is.

The catch blocks of the three Pix operations all open with the same nine-line condition. It lower-cases `Ex.Message` again for every comparison, looks for eight fragments such as "acessonegado", "bad credentials" and "unauthorized", and also accepts a blank message when the configured bank is one particular value. When it holds, the block calls `SolicitarTokenAcesso`. The three copies agree today, term for term and in the same order.

The weakness is that only discipline keeps them in agreement. The condition is a rule about what the bank APIs say when they refuse a token, and that rule does not depend on whether the request creates, reads or refunds something. If a bank starts using another wording, someone has to find three places, and a missed one means that operation throws where its siblings renew the token. The comment in the lookup already admits the coupling by describing its tests as the same as those of the create call.

A second, smaller repetition sits at the end of the lookup and refund catch blocks. Both check for "erro na comunicacao com o banco de dados", throw a fixed message about possible instability when it is there, and otherwise throw whatever `ErrosHelper.DesserializarErro` makes of the text. The two versions are identical, so they belong together for the same reason.

I put the first rule in a private method, `ErroDeAutorizacao`, which takes the message and returns a bool. It has to be an instance method because the blank-message term reads `configuracao.Banco`. The second becomes `TraduzirErro`, which needs nothing from the instance and can be static. `ErrosHelper` lives in the same namespace, so calling it from there needs no new import. I considered moving the authorization test into that helper class, but it depends on the configured bank, and its only users that matter here are these retry loops, so keeping it private beside them is the smaller step.

The more ambitious alternative is one shared retry routine that receives the request and the mapping as delegates. It would remove more repetition, but the operations are not as uniform as they look. The refund has a path that leaves the loop through `break`, and creation probably has failure handling of its own that ends the call in other ways. Forcing those through a common routine would need flags or callbacks that are harder to read than the loops. Sharing only the decisions leaves each loop's control flow where a reader expects it.

I let `TraduzirErro` return the exception instead of throwing it. With `throw TraduzirErro(Ex.Message)` at the call site, it stays obvious that the branch ends there, both to a reader and to the compiler. It also means the exception is still thrown from the public operation, so its stack trace starts there as it does now. The type remains plain `Exception`, and no inner exception is attached, just as today.

Take a lookup that fails with "401 Unauthorized". The present condition lower-cases it to "401 unauthorized", finds "unauthorized" and renews the token. Under the new code `ErroDeAutorizacao` computes the same lower-case text once, finds the same fragment, returns true, and the same renewal runs. Now take a refund that fails with "Erro na comunicacao com o banco de dados". None of the authorization fragments occur in it, and it is not blank, so both versions move on and end with "Problema na comunicação com a API do Pix. Possível instabilidade no serviço."

The blank message needs care. Today a message of three spaces counts as an authorization failure only for that one bank; for any other it goes on to the later branches. I keep that pairing inside a single parenthesised term, so neither half can apply alone. Testing the lower-cased text instead of the raw one makes no difference here, because lower-casing leaves whitespace as whitespace. A null message would fail on the first `ToLower()` today, and it fails at the same call in the new method, so I am not quietly adding tolerance.

Accents are another detail I deliberately leave alone. "Não autorizado" lower-cases to "não autorizado", which does not contain "nao autorizado", so the present condition does not recognise it through that term, and the new method will not either. Whether that spelling ought to renew the token is a separate question about behaviour. After this change it would at least be a one-line answer instead of three.

Order matters too. Each operation asks about authorization before anything else, so a text carrying both "acesso negado" and the database phrase renews the token and is not translated. The `if` stays first in all three catch blocks, which preserves this. In the refund, the branch that ends with `break` still comes before the final `else`, so `TraduzirErro` receives only the errors that reach the last branch today.

The comments have to follow the code. The one in creation explains the substring matching and the blank-message case, which now belong on `ErroDeAutorizacao`, so at the call site I keep only the consequence: renew and try again instead of throwing. The lookup's note about using the same tests as creation becomes pointless once both call the same method, so it goes. Its remark that certificate errors reach the generic `ErrosHelper` text remains true through `TraduzirErro` and stays. I do not claim that `TraduzirErro` covers creation, and its summary says it serves the lookup and the refund.

A test should pin the decisions through the public operations, since both methods are private. With a fake endpoint, each of the eight fragments in mixed case should lead to a token renewal in creation, lookup and refund alike, and a blank message should do so only for the one bank. For lookup and refund, the database phrase should produce the fixed instability message, and an unrelated text should produce the `DesserializarErro` result. Those cases should pass equally before and after the change, which is the real proof for a refactor like this one.

@@ -205,18 +205,9 @@
                 }
                 catch (Exception Ex)
                 {
-                    // Authorization-type failures are detected by lower-cased substring matches on
-                    // the message, and a blank message counts only for BCOOURINVEST. A match
-                    // refreshes the token and lets the loop try again instead of throwing.
-                    if (Ex.Message.ToLower().Contains("acessonegado") ||
-                        Ex.Message.ToLower().Contains("requisicaoinvalida") ||
-                        Ex.Message.ToLower().Contains("credentials must be provided") ||
-                        Ex.Message.ToLower().Contains("bad credentials") ||
-                        (string.IsNullOrWhiteSpace(Ex.Message) && configuracao.Banco == BancoHelper.NumeroBanco.BCOOURINVEST) ||
-                        Ex.Message.ToLower().Contains("acesso negado") ||
-                        Ex.Message.ToLower().Contains("cannot convert access token to json") ||
-                        Ex.Message.ToLower().Contains("unauthorized") ||
-                        Ex.Message.ToLower().Contains("nao autorizado"))
+                    // An authorization-type failure refreshes the token and lets the loop try
+                    // again instead of throwing.
+                    if (ErroDeAutorizacao(Ex.Message))
                     {
                         // The error text SolicitarTokenAcesso returns is not checked; if the
                         // refresh failed, the second pass runs with the old token.
@@ -308,17 +299,7 @@
                 }
                 catch (Exception Ex)
                 {
-                    // The same authorization-type tests as the create call, including the
-                    // blank-message case for BCOOURINVEST.
-                    if (Ex.Message.ToLower().Contains("acessonegado") ||
-                        Ex.Message.ToLower().Contains("requisicaoinvalida") ||
-                        Ex.Message.ToLower().Contains("credentials must be provided") ||
-                        Ex.Message.ToLower().Contains("bad credentials") ||
-                        (string.IsNullOrWhiteSpace(Ex.Message) && configuracao.Banco == BancoHelper.NumeroBanco.BCOOURINVEST) ||
-                        Ex.Message.ToLower().Contains("acesso negado") ||
-                        Ex.Message.ToLower().Contains("cannot convert access token to json") ||
-                        Ex.Message.ToLower().Contains("unauthorized") ||
-                        Ex.Message.ToLower().Contains("nao autorizado"))
+                    if (ErroDeAutorizacao(Ex.Message))
                     {
                         new Pix(configuracao).SolicitarTokenAcesso();
                     }
@@ -326,10 +307,7 @@
                     {
                         // Certificate errors have no separate wording here and reach the generic
                         // ErrosHelper text.
-                        if (Ex.Message.ToLower().Contains("erro na comunicacao com o banco de dados"))
-                            throw new Exception("Problema na comunicação com a API do Pix. Possível instabilidade no serviço.");
-                        else
-                            throw new Exception(ErrosHelper.DesserializarErro(Ex.Message));
+                        throw TraduzirErro(Ex.Message);
                     }
                 }
             }
@@ -392,15 +370,7 @@
                 }
                 catch (Exception Ex)
                 {
-                    if (Ex.Message.ToLower().Contains("acessonegado") ||
-                        Ex.Message.ToLower().Contains("requisicaoinvalida") ||
-                        Ex.Message.ToLower().Contains("credentials must be provided") ||
-                        Ex.Message.ToLower().Contains("bad credentials") ||
-                        (string.IsNullOrWhiteSpace(Ex.Message) && configuracao.Banco == BancoHelper.NumeroBanco.BCOOURINVEST) ||
-                        Ex.Message.ToLower().Contains("acesso negado") ||
-                        Ex.Message.ToLower().Contains("cannot convert access token to json") ||
-                        Ex.Message.ToLower().Contains("unauthorized") ||
-                        Ex.Message.ToLower().Contains("nao autorizado"))
+                    if (ErroDeAutorizacao(Ex.Message))
                     {
                         new Pix(configuracao).SolicitarTokenAcesso();
                     }
@@ -425,16 +395,46 @@
                     }
                     else
                     {
-                        if (Ex.Message.ToLower().Contains("erro na comunicacao com o banco de dados"))
-                            throw new Exception("Problema na comunicação com a API do Pix. Possível instabilidade no serviço.");
-                        else
-                            throw new Exception(ErrosHelper.DesserializarErro(Ex.Message));
+                        throw TraduzirErro(Ex.Message);
                     }
                 }
             }
             while (!devolucaoPix && tentativas <= 1);
 
             return RetornoRequizicao;
+        }
+
+        /// <summary>
+        /// True when the error text looks like an authorization failure, the case in which the
+        /// retry loops refresh the token and try again. The texts are lower-cased substring
+        /// matches, and a blank message counts only for the bank tested below.
+        /// </summary>
+        private bool ErroDeAutorizacao(string mensagem)
+        {
+            string texto = mensagem.ToLower();
+
+            return texto.Contains("acessonegado") ||
+                texto.Contains("requisicaoinvalida") ||
+                texto.Contains("credentials must be provided") ||
+                texto.Contains("bad credentials") ||
+                (string.IsNullOrWhiteSpace(texto) && configuracao.Banco == BancoHelper.NumeroBanco.BCOOURINVEST) ||
+                texto.Contains("acesso negado") ||
+                texto.Contains("cannot convert access token to json") ||
+                texto.Contains("unauthorized") ||
+                texto.Contains("nao autorizado");
+        }
+
+        /// <summary>
+        /// Builds the exception that the lookup and the refund throw for errors they do not handle
+        /// themselves: a fixed message for the database-communication text, and the
+        /// ErrosHelper.DesserializarErro text for anything else.
+        /// </summary>
+        private static Exception TraduzirErro(string mensagem)
+        {
+            if (mensagem.ToLower().Contains("erro na comunicacao com o banco de dados"))
+                return new Exception("Problema na comunicação com a API do Pix. Possível instabilidade no serviço.");
+
+            return new Exception(ErrosHelper.DesserializarErro(mensagem));
         }
 
         /// <summary>
